The acquisition tests say little about tiles that end without EDS data. The failed-scan test ends the scan the moment it starts, so there may be nothing to discard, and it never checks that processing stays uncalled. The test with acquisition turned off never ends its tile at all, although a finished scan is where files could wrongly be written. Nothing covers a tile scanned again after a failure. Please cover these cases: no EDS folder and no processing for such tiles, and a good rescan that is acquired and processed once.

The header comment promises that each test checks the acquisition flag, the tile's EDS files and whether processing was called. Two of the tests fall short of that. The failed-scan test checks the flag and the missing folder, then ends without a word about processing. The test with acquisition turned off checks the flag only, right after the pre-acquisition action, and then stops.

The failed-scan test has a second weakness, which is timing. It calls PerformTilePreAcquisitionAction, asserts that acquisition is in progress, and immediately calls PerformTilePostAcquisitionAction with SemAcquisitionResult.Failed. The finished-tile test sleeps 250 ms between those steps, and its comment says this is so that counts are acquired before the tile ends. Without that wait, a missing folder after a failure may only mean that there was nothing to write yet. The interesting claim is that counts already gathered are thrown away, so the failing scan has to last as long as the good one.

In the turned-off test the gap is the end of the tile. The microscope still scans and still reports Finished, and that result is the one that leads to files and processing for a normal tile. If the post-acquisition action forgot that nothing had been started, this test could not notice, because it never gets that far. I therefore keep the existing flag check where it is, then end the tile with Finished and look at what is left behind.

The missing case is the same tile scanned twice, first failing and then succeeding. A cancelled acquisition that leaves the service in a bad state would show up there and nowhere else in these cases. I call the tileset action first, as the finished-tile test does, then scan with Failed, check that nothing is left, and scan again with Finished. Afterwards the flag must be false, the tile statistics must hold more than zero acquired counts, and ProcessTile must have been called once.

Three tests now need the same start, check, wait and finish sequence, differing only in the result, so I put it in a private ScanTile that takes the SemAcquisitionResult. The assertion that acquisition is in progress goes with it, which means the finished-tile test and the failed-scan test lose no check. I prefer this to pasting another sleep into the failed-scan test, because the duration then stands in one place and cannot drift between the good and the bad scan.

The negative checks go into AssertTileHasNoEds: the flag is false, the folder from GetTileEdsDataFolderPath does not exist, and ProcessTile was never called for this layer, tile and parameters. I considered one theory over both results for the turned-off case, but that relies on the result type being usable in an attribute, and Finished is the outcome more likely to cause harm. A single explicit call reads better and covers the risk that matters.

Take a concrete fault: suppose the post-acquisition action called ProcessTile for a Failed result while still writing no folder. Under the present lines the flag is false and Directory.Exists returns false, so the failed-scan test passes. Under the new lines the verification with Times.Never() sees one call and the test fails. Likewise, if a Finished result wrote an EDS folder for a tile with acquisition turned off, the present test still passes since it never sends Finished, while the new one finds the folder and fails.

For the rescan, the expected values are simple. After the first scan the number of ProcessTile calls is zero, which the shared check pins. After the second it is one, which Times.Once() pins. Checking both moments matters: a total of one alone could also come from processing the failed scan and skipping the good one. Requiring AcquiredCounts above zero then ties the result to real acquisition and not just to a mock call.

There are limits to what I can claim beforehand. The production actions probably already guard the end of a tile that was never started, and the engine used by the tests probably accepts a second start, since a tileset has many tiles; both still have to be checked by running the tests. If either turns out false, the failure points at the behaviour these cases exist to protect, and the assertions should not be softened to suit it.

The cost is small: the failed-scan test takes a quarter of a second longer, and the rescan waits twice. No production behaviour is involved, and the new helpers are private to the test class, so nothing outside it is affected. The header comment gets a short addition naming the tiles covered, so that its promise about the three checks matches what the tests now do for finished, failed, unacquired and rescanned tiles.

@@ -4,7 +4,8 @@
  * variable, the registry configuration and the plug-in folder before the class's tests. Afterwards
  * it deletes the registry key tree and the folder. Each test builds a Rig, joins the service
  * through Join, and drives the pre- and post-acquisition actions in scan order. It then checks the
- * acquisition flag, the tile's EDS files and whether processing was called.
+ * acquisition flag, the tile's EDS files and whether processing was called. Besides a finished tile
+ * the tests cover a failed one, one without EDS, and one scanned again after a failed scan.
  */
 using System;
 using System.IO;
@@ -109,6 +110,29 @@
         /// </summary>
         public void Dispose() => acquisition?.Dispose();
 
+        /// <summary>
+        /// One scan of the tile, ending with the given result. It waits 250 ms during the scan so
+        /// counts are acquired before the tile ends, whether they are to be kept or discarded.
+        /// </summary>
+        private void ScanTile(EdsAcquisitionActions actions, Rig rig, SemAcquisitionResult result)
+        {
+            actions.PerformTilePreAcquisitionAction(rig.LayerGuid, 0, 0, CancellationToken.None);
+            Assert.True(acquisition.AcquisitionInProgress);
+            Thread.Sleep(250);
+            actions.PerformTilePostAcquisitionAction(rig.LayerGuid, 0, 0, result, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// What a tile without EDS leaves behind: no acquisition running, no EDS folder and no call
+        /// to process it.
+        /// </summary>
+        private void AssertTileHasNoEds(Rig rig)
+        {
+            Assert.False(acquisition.AcquisitionInProgress);
+            Assert.False(Directory.Exists(rig.Storage.GetTileEdsDataFolderPath(rig.Layer.Object, rig.Tile.Object)));
+            processing.Verify(p => p.ProcessTile(rig.Layer.Object, rig.Tile.Object, rig.Parameters), Times.Never());
+        }
+
         [Fact]
         public void EdsOfATileIsAcquiredAlongTheScanAndItsStreamAndMetadataFilesWritten()
         {
@@ -118,13 +142,9 @@
             // The tileset action comes first. The tile's pre-acquisition action then starts
             // acquisition.
             actions.PerformTileSetPreAcquisitionAction(rig.LayerGuid, CancellationToken.None);
-            actions.PerformTilePreAcquisitionAction(rig.LayerGuid, 0, 0, CancellationToken.None);
-            Assert.True(acquisition.AcquisitionInProgress);
-            // Waits 250 ms during the scan so counts are acquired before the tile ends.
-            Thread.Sleep(250);
             // A Finished result stops acquisition, and the tile's files and the ProcessTile call
             // are checked below.
-            actions.PerformTilePostAcquisitionAction(rig.LayerGuid, 0, 0, SemAcquisitionResult.Finished, CancellationToken.None);
+            ScanTile(actions, rig, SemAcquisitionResult.Finished);
 
             string folder = rig.Storage.GetTileEdsDataFolderPath(rig.Layer.Object, rig.Tile.Object);
             // Reading the tile folder at 512 × 442 must find counts.
@@ -143,13 +163,10 @@
             var rig = new Rig();
             var actions = Join(rig);
 
-            actions.PerformTilePreAcquisitionAction(rig.LayerGuid, 0, 0, CancellationToken.None);
-            Assert.True(acquisition.AcquisitionInProgress);
-            // A Failed result stops acquisition, and no EDS folder for the tile exists afterwards.
-            actions.PerformTilePostAcquisitionAction(rig.LayerGuid, 0, 0, SemAcquisitionResult.Failed, CancellationToken.None);
-
-            Assert.False(acquisition.AcquisitionInProgress);
-            Assert.False(Directory.Exists(rig.Storage.GetTileEdsDataFolderPath(rig.Layer.Object, rig.Tile.Object)));
+            // A Failed result stops acquisition and discards what the scan has acquired so far.
+            ScanTile(actions, rig, SemAcquisitionResult.Failed);
+
+            AssertTileHasNoEds(rig);
         }
 
         [Fact]
@@ -164,6 +181,27 @@
             // With acquisition turned off in the parameters, the pre-acquisition action does not
             // start it.
             Assert.False(acquisition.AcquisitionInProgress);
+            // The scan itself still finishes, and that saves and processes nothing either.
+            actions.PerformTilePostAcquisitionAction(rig.LayerGuid, 0, 0, SemAcquisitionResult.Finished, CancellationToken.None);
+
+            AssertTileHasNoEds(rig);
+        }
+
+        [Fact]
+        public void ATileScannedAgainAfterAFailedScanIsAcquiredAndProcessedOnce()
+        {
+            var rig = new Rig();
+            var actions = Join(rig);
+
+            actions.PerformTileSetPreAcquisitionAction(rig.LayerGuid, CancellationToken.None);
+            ScanTile(actions, rig, SemAcquisitionResult.Failed);
+            AssertTileHasNoEds(rig);
+            // The cancelled acquisition must not keep the next one from starting.
+            ScanTile(actions, rig, SemAcquisitionResult.Finished);
+
+            Assert.False(acquisition.AcquisitionInProgress);
+            Assert.True(rig.Storage.ReadTileStatistics(rig.Layer.Object, rig.Tile.Object).AcquiredCounts > 0);
+            processing.Verify(p => p.ProcessTile(rig.Layer.Object, rig.Tile.Object, rig.Parameters), Times.Once());
         }
     }
 }
